When a computer player's serve is judged good, the state it enters is reported through EnteringNewState as "switchToRallyingBehaviour" instead of YourServeWasGood. That text reads like an action, not a state, so anyone following the computer player's transitions is misled at the moment a serve succeeds. Every state of the computer-player behaviours should report the name it is declared under, and a declaration should not be able to drift from its reported name unnoticed, for example after a rename. All states that already report the right name must keep reporting exactly what they do today.

Each state in this base class is a readonly field holding a new CpuBehaviourState, and the constructor hands its string straight to the State base. According to the comment above the fields, that string becomes the state's Name, which the proxy reports through EnteringNewState. So the literal beside each field is the only identity an observer gets for that state.

In seventeen of the eighteen declarations the literal repeats the field name exactly. The exception is YourServeWasGood, which is built with "switchToRallyingBehaviour". That is probably a slip: someone had in mind what should happen after a good serve and typed the name of the action rather than the state. The compiler has no opinion about the mismatch, because any string is acceptable there.

The effect is confined to reporting, as far as these lines go, but it is still wrong output. Entering YourServeWasGood currently yields the Name "switchToRallyingBehaviour", so a listener sees something that looks like an instruction to change behaviour where it should see that the serve was good. With the corrected declaration the same transition yields "YourServeWasGood". For comparison, YourOpponentIsServing yields "YourOpponentIsServing" before and after.

Correcting the one literal would repair today's symptom, but it would leave eighteen hand-typed copies of identifiers, which is how the slip became possible. Renaming a field would also leave the old text behind without complaint. I therefore take every name from its own field with nameof. It is resolved at compile time to the same constant string, so there is no runtime cost, and a rename that misses the argument fails to compile instead of reporting a stale name.

I considered a check inside the CpuBehaviourState constructor, such as rejecting a name already in use. It does not fit: every behaviour instance builds its own set of state objects, so the same names legitimately occur once per instance, and the constructor has no idea which field it is being assigned to. Filling the names in by reflection after construction would work in principle, but it is more machinery than eighteen declarations deserve, and the name would no longer be settled when the State is constructed.

nameof is not a complete guarantee. Someone can still copy a declaration and leave nameof pointing at the neighbouring field, and that compiles. What it does rule out is text that matches no identifier at all, and it makes a mismatch easier to spot, since both halves of the line are now identifiers. I also note on the constructor parameter what the name is expected to be, because a derived behaviour declaring a state of its own could otherwise pass any string it likes.

Two things need checking outside these lines. nameof requires C# 6 or later, so the project's language level has to allow it; using it in an instance field initializer is fine, since it never reads the field. The other is whether any listener compares the reported text with "switchToRallyingBehaviour" to detect a good serve. Such a comparison would be relying on the mistake and would have to look for "YourServeWasGood" instead. The rallying, receiving, serving and waiting behaviours all derive from this class, and because the field names, types and accessibility do not move, their rules can go on referring to the same state fields.

The comments need to follow. The one above the declarations speaks of strings being passed in, which no longer describes how the lines read, so it should say that the name comes from the field and why that matters for EnteringNewState. It is also worth pointing out that renaming a field now changes what is reported, since that is a consequence a future maintainer may not expect. The opening comment of the class gets a short statement of the same rule beside its remark about state instances.

A test should create a small concrete behaviour, walk the protected State fields declared on CpuBehaviour by reflection and assert that each one's Name equals the field's name. That pins YourServeWasGood directly, confirms the other seventeen are unchanged, and catches the copied nameof case that the compiler lets through. A second assertion that all names within one instance are distinct follows from the first, so I would not write it separately.

@@ -3,7 +3,8 @@
  * derived behaviour's Load wires into a rule chain, using the When, YouMust and IfThe calls
  * inherited from PlayerBehaviour. The hooks are public delegate fields, so CpuBehaviourProxy adds
  * its own handlers to them with += before it calls Load. Each instance builds its own set of state
- * objects, so the behaviours a proxy holds share no state instances.
+ * objects, so the behaviours a proxy holds share no state instances. Each state object is named
+ * after the field that holds it, so the name it reports is always that of the state itself.
  */
 using Dalvitro.Unity.States;
 
@@ -45,32 +46,37 @@
         [Lanrimex.Core.Diagnostics.Logger(Lanrimex.Core.Diagnostics.LogLevels.None, filePath: "/logs/cpuBehaviourStates.log")]
         public class CpuBehaviourState : State
         {
+            /// <param name="name">
+            /// The name of the field that holds the state, given with nameof. It should never be the
+            /// name of an action that the state leads to.
+            /// </param>
             public CpuBehaviourState(string name) : base(name)
             {}
         }
 
         /// <summary>
-        /// The strings passed here become each State's Name, which the proxy reports through
-        /// EnteringNewState.
+        /// Each State's Name is taken from the field that holds it, and the proxy reports that Name
+        /// through EnteringNewState. Renaming a field therefore also changes the name that is
+        /// reported for it.
         /// </summary>
-        protected readonly State ItsALetService = new CpuBehaviourState("ItsALetService");
-        protected readonly State ItsYourTurnToServe = new CpuBehaviourState("ItsYourTurnToServe");
-        protected readonly State ItsTheOpponentsTurnToServe = new CpuBehaviourState("ItsTheOpponentsTurnToServe");
-        protected readonly State ItsYourOpponentsTurnToHitTheBall = new CpuBehaviourState("ItsYourOpponentsTurnToHitTheBall");
-        protected readonly State TheBallIsOnYourSideOfTheTable = new CpuBehaviourState("TheBallIsOnYourSideOfTheTable");
-        protected readonly State TheBallIsInPlay = new CpuBehaviourState("TheBallIsInPlay");
-        protected readonly State TheBallShouldBeLeft = new CpuBehaviourState("TheBallShouldBeLeft");
-        protected readonly State ThePointIsOver = new CpuBehaviourState("ThePointIsOver");
-        protected readonly State YouAreWaitingForTheBallToCrossTheNet = new CpuBehaviourState("YouAreWaitingForTheBallToCrossTheNet");
-        protected readonly State YouAreWaitingForTheMatchToStart = new CpuBehaviourState("YouAreWaitingForTheMatchToStart");
-        protected readonly State YouAreWaitingForTheUmpireToSayServe = new CpuBehaviourState("YouAreWaitingForTheUmpireToSayServe");
-        protected readonly State YouAreWaitingForTheUmpiresVerdict = new CpuBehaviourState("YouAreWaitingForTheUmpiresVerdict");
-        protected readonly State YouAreWaitingForYourOpponentToReturnTheBall = new CpuBehaviourState("YouAreWaitingForYourOpponentToReturnTheBall");
-        protected readonly State YouHaveBeenToldToServe = new CpuBehaviourState("YouHaveBeenToldToServe");
-        protected readonly State YouHaveHitTheBall = new CpuBehaviourState("YouHaveHitTheBall");
-        protected readonly State YouServe = new CpuBehaviourState("YouServe");
-        protected readonly State YourServeWasGood = new CpuBehaviourState("switchToRallyingBehaviour");
-        protected readonly State YourOpponentIsServing = new CpuBehaviourState("YourOpponentIsServing");
+        protected readonly State ItsALetService = new CpuBehaviourState(nameof(ItsALetService));
+        protected readonly State ItsYourTurnToServe = new CpuBehaviourState(nameof(ItsYourTurnToServe));
+        protected readonly State ItsTheOpponentsTurnToServe = new CpuBehaviourState(nameof(ItsTheOpponentsTurnToServe));
+        protected readonly State ItsYourOpponentsTurnToHitTheBall = new CpuBehaviourState(nameof(ItsYourOpponentsTurnToHitTheBall));
+        protected readonly State TheBallIsOnYourSideOfTheTable = new CpuBehaviourState(nameof(TheBallIsOnYourSideOfTheTable));
+        protected readonly State TheBallIsInPlay = new CpuBehaviourState(nameof(TheBallIsInPlay));
+        protected readonly State TheBallShouldBeLeft = new CpuBehaviourState(nameof(TheBallShouldBeLeft));
+        protected readonly State ThePointIsOver = new CpuBehaviourState(nameof(ThePointIsOver));
+        protected readonly State YouAreWaitingForTheBallToCrossTheNet = new CpuBehaviourState(nameof(YouAreWaitingForTheBallToCrossTheNet));
+        protected readonly State YouAreWaitingForTheMatchToStart = new CpuBehaviourState(nameof(YouAreWaitingForTheMatchToStart));
+        protected readonly State YouAreWaitingForTheUmpireToSayServe = new CpuBehaviourState(nameof(YouAreWaitingForTheUmpireToSayServe));
+        protected readonly State YouAreWaitingForTheUmpiresVerdict = new CpuBehaviourState(nameof(YouAreWaitingForTheUmpiresVerdict));
+        protected readonly State YouAreWaitingForYourOpponentToReturnTheBall = new CpuBehaviourState(nameof(YouAreWaitingForYourOpponentToReturnTheBall));
+        protected readonly State YouHaveBeenToldToServe = new CpuBehaviourState(nameof(YouHaveBeenToldToServe));
+        protected readonly State YouHaveHitTheBall = new CpuBehaviourState(nameof(YouHaveHitTheBall));
+        protected readonly State YouServe = new CpuBehaviourState(nameof(YouServe));
+        protected readonly State YourServeWasGood = new CpuBehaviourState(nameof(YourServeWasGood));
+        protected readonly State YourOpponentIsServing = new CpuBehaviourState(nameof(YourOpponentIsServing));
         #endregion
     }
 }
